With CameraManual on, every tracked value is replaced, the lens included. ViewFovY and ViewAspect both default to 0, so placing the camera by hand publishes a zero field of view and aspect and an unusable VRProjection until the user copies the real lens values across, and a tracked zoom is lost.

In manual mode, a ViewFovY or ViewAspect left at 0 should follow the tracked camera, each independently. While no valid tracked data is available, the last published value should stay. Non-zero entries, position, direction, center and purely tracked operation must behave as they do now.

In the output pass, manual mode is all or nothing. When manual is true, tcd is pointed at manualData, and from then on the tracked record is out of reach. The field of view and aspect go straight from tcd into _VRViewFovY and _VRViewAspect, and the same two numbers feed Matrix.PerspectiveFovLH. Both input properties carry a DefaultValue of 0.0f, so somebody who switches to manual only to place the camera gets a zero lens along with the position they wanted.

Zero is not a meaningful lens. The vertical scale of a left-handed perspective matrix is the cotangent of half the field of view, and the horizontal scale is that divided by the aspect. Take a tracker reporting 45 degrees and an aspect of 1.7778 while manual mode is on with both inputs at 0. The present lines publish 0 and 0 and call PerspectiveFovLH(0, 0, 1, 10000), whose scale terms have no finite value. With the new behaviour the outputs are 45 and 1.7778, the angle passed in is about 0.785 radians, and the scales come out near 2.414 vertically and 1.358 horizontally.

Because 0 cannot describe a working camera, I can give it the meaning "follow the tracked lens" without taking a useful setting away from anyone. The obvious alternative is a separate switch for the lens, but a new input would probably have to be stored with the component, which means touching the saved format for something the existing value can already express. I do not extend the rule to position, direction or center, because 0 is a perfectly ordinary entry there and treating it as unset would move cameras people have placed deliberately.

The two values are resolved separately. If the user enters 30 for ViewFovY and leaves ViewAspect at 0, with the same tracker as before, the present lines pass 30 degrees with an aspect of 0, so the horizontal scale is still broken. The new lines keep 30 and take 1.7778, giving roughly 3.732 vertically and 2.099 horizontally. Handling them as a pair would either discard the 30 or leave the aspect unusable.

To do this I keep the tracked record in its own variable just before manual mode replaces tcd. The resolved lens then lives in two local floats. Writing the tracked numbers into manualData would look shorter, but that record persists between output passes: after the first one it would hold 45 instead of 0, the test for 0 would fail, and the camera would be stuck on an old zoom value. With locals the 0 survives, so every output pass picks up whatever the tracker says at that moment.

A tracker dropout needs a decision too. Falling back to 0 whenever the tracked record is missing would collapse the projection for the length of the dropout, which is worse than a slightly stale lens. So when there is no tracked record I reuse the current value of _VRViewFovY or _VRViewAspect, meaning the last published one stays. One consequence is visible: going from 45 back to 0 with no tracker running now leaves 45 published where it gives 0 today. If nothing but 0 has ever been published, the result is still 0, because there is no better number to offer.

The published outputs and the projection must use the same resolved numbers, otherwise VRViewFovY would disagree with the matrix beside it. That is why both the two SetValue calls and the PerspectiveFovLH call switch to the locals. Outside manual mode the locals simply carry tcd's values, so a tracked camera that itself reports 0 is passed on as before. The comments that describe manual mode as a full replacement also need correcting, and both lens properties should state what 0 means.

A test should pin down manual mode with both inputs at 0 against a valid tracked camera, including a second pass after the tracked zoom changes, since that is what catches the persistent record being overwritten. It should also cover one lens value entered and the other at 0, a dropout after a good pass, non-zero entries winning over the tracker, and a manual position of 0 still being published as 0.

@@ -1,7 +1,8 @@
 /*
  * Exposes a tracked camera as a component: it reads camera data (position, pan/tilt/roll, vertical
  * field of view, aspect, center) from a tracking resource chosen by CameraOrdinal, or from its own
- * manually entered properties when CameraManual is set. It publishes those values, plus a derived
+ * manually entered properties when CameraManual is set, where a field of view or aspect left at 0
+ * follows the tracked camera. It publishes those values, plus a derived
  * view and projection matrix, as read-only outputs. All the work happens in ValidateComponent2,
  * driven by group flags: PropertySync fetches the tracking receiver, PropertyApply copies the
  * inputs into a cached manual data record, and OutValue polls the receiver, picks a data source
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// When true, the manual values below replace tracked data in the output pass, even when
-        /// valid tracked data is available.
+        /// valid tracked data is available. Only a field of view or aspect left at 0 still follows
+        /// the tracked camera.
         /// </summary>
         protected VBoolean _CameraManual;
 
@@ -271,7 +273,8 @@
 
         /// <summary>
         /// Manual vertical field of view in degrees, converted with RAD before the projection is
-        /// built.
+        /// built. In manual mode 0 means "follow the tracked camera"; while there is no valid
+        /// tracked data, the last published value stays.
         /// </summary>
         [Category("View")]
         [DefaultValue(0.0f)]
@@ -285,6 +288,10 @@
         [VBindable(VBindableSupport.Read)]
         public float VRViewFovY => _VRViewFovY.Value;
 
+        /// <summary>
+        /// Manual aspect ratio. In manual mode 0 means "follow the tracked camera", independently
+        /// of ViewFovY; while there is no valid tracked data, the last published value stays.
+        /// </summary>
         [Category("View")]
         [DefaultValue(0.0f)]
         public float ViewAspect
@@ -565,6 +572,10 @@
                     };  // if
                 };  // if
 
+                // Tracked record, null when missing or invalid; kept for the lens values that
+                // manual mode leaves at 0.
+                VTrackingCameraData tracked = tcd;
+
                 // Manual mode overrides tracked data whatever its validity.
                 if (this.manual == true)
                 {
@@ -583,8 +594,19 @@
                     this._VRDirectionTilt.SetValue(tcd.DirTilt);
                     this._VRDirectionRoll.SetValue(tcd.DirRoll);
 
-                    this._VRViewFovY.SetValue(tcd.ViewFovy);
-                    this._VRViewAspect.SetValue(tcd.ViewAspect);
+                    // Resolved into locals because manualData persists between output passes: its 0
+                    // has to survive for the lens to go on following the tracked camera.
+                    float viewFovY = tcd.ViewFovy;
+                    float viewAspect = tcd.ViewAspect;
+                    if (this.manual)
+                    {
+                        // Without tracked data the last published value is held.
+                        if (viewFovY == 0) viewFovY = (null != tracked) ? tracked.ViewFovy : this._VRViewFovY.Value;
+                        if (viewAspect == 0) viewAspect = (null != tracked) ? tracked.ViewAspect : this._VRViewAspect.Value;
+                    };  // if
+
+                    this._VRViewFovY.SetValue(viewFovY);
+                    this._VRViewAspect.SetValue(viewAspect);
 
                     this._VRCenterX.SetValue(tcd.CenterX);
                     this._VRCenterY.SetValue(tcd.CenterY);
@@ -602,8 +624,8 @@
                     if (tcd.DirRoll != 0) view = view * Matrix.RotationZ(tcd.DirRoll / RAD);
                     this._VRView.SetValue(view);
 
-                    // projection from tcd:
-                    Matrix proj = Matrix.PerspectiveFovLH(tcd.ViewFovy / RAD, tcd.ViewAspect, 1, 10000);
+                    // projection from the resolved lens values:
+                    Matrix proj = Matrix.PerspectiveFovLH(viewFovY / RAD, viewAspect, 1, 10000);
                     // Built from the vertical field of view in radians (45 degrees gives about
                     // 0.785), the given aspect, and fixed near and far planes of 1 and 10000.
                     this._VRProjection.SetValue(proj);
